When an administrator confirms a bulk member move, the target group is not checked again. If that group disappears while the page is open, the members are still sent to it. The confirming step also treats requests differently from the first load. An unknown action is reported under a stray "Trackback" title, and its way back can lead to the same failing page. Confirming should accept and refuse the same actions and target groups as opening the page. Refusals should be titled 会员管理 and, on confirmation, lead to the usual redirect address. Valid deletions and moves should work as they do now.

The page works out what it is doing twice, and the two answers differ. On the first load, inside the `!base.IsPostBack` check, it reads `Action`, sets `MyTitle` and `ActionText`, and for a move it loads the target group and refuses if `LoadData` returns null. In the click handler it reads `Action` again, sets only `MyTitle` inside each branch, and for a move converts `MoveToMemberGroupID` and passes it straight to `MemberGroupChange`.

The gap that matters most is the target group. The existence check belongs to the moment the page is opened, but the write happens at the moment the button is pressed, and an administrator may leave the page open between the two. The click handler has nothing of its own between converting the id and calling `MemberGroupChange`. Whether that method refuses an unknown group still has to be checked in the business rules, but this page should not lean on it when it already has its own refusal and its own message for that case.

Take a request with `Action=MemberGroupMove` and `MoveToMemberGroupID=5`, where group 5 exists when the page opens. Under the present lines the first load finds it, and the title becomes 移动会员组. If group 5 is then removed and the administrator confirms, the handler converts the text to 5 again and calls `MemberGroupChange` with 5 and the selected ids. Under the new lines the click loads group 5 first, gets null, reports 目标会员组不存在！ and returns before any member is touched.

The second example is an action the page does not know, say `Action=archive`. On first load it is refused with 未知的操作请求！ under the title 会员管理. In the click handler the same refusal is titled with "Trackback" joined to `ActionText`. That field is set only on the first load, and a page object does not survive between requests, so it is null on a click and the title comes out as the bare word "Trackback". With the new lines both requests give the same title, 会员管理, and the same message.

The cause of both is the duplicated decision, so I want one method that makes it, called from both requests. `LoadAction` reads the action, sets `MyTitle`, `ActionText` and the target group id, and returns the lowercased action name. When it refuses, it reports the error itself and returns null, and the caller stops. That keeps the existing pattern here of calling `Common.Web.Handler.Error` and then returning.

The smaller alternative is to copy the null check into the move branch of the click handler and correct the odd title by hand. That closes today's hole but leaves two lists of accepted actions to keep in step, and the checks and titles around them already differ. A shared method costs more lines now, but it means a future rule about what the page accepts applies at both moments.

Another option is to run the decision in `Page_Load` on every request, outside the `IsPostBack` check. I prefer not to, because a refusal there can only return from `Page_Load`, and unless the error handler ends the response, the click event still fires afterwards. Whether `Handler.Error` does end the response has to be checked, and I do not want the safety of a bulk write to depend on it. Calling the method from the click handler itself means the return really does stop the work.

The way back after a refusal needs some thought. On first load the page uses the referrer when there is one and `RedirectUrl` otherwise, which is sensible because the referrer is probably the member list. On a click the referrer is normally this page itself. Sending the administrator back there for a missing group would just open the page again and fail again with the same message. So `LoadAction` uses the referrer only when the request is not a postback, and `RedirectUrl` on a click, which is what the refusal after a failed power check in the move branch already passes. This alters the link for an unknown action on a click too, and the task asks for that.

Running the decision at the top of the click handler also changes the order slightly. Today `MyTitle` is set inside each branch, after the member ids have been gathered, so anything reported before that point has no title from this request. With the action resolved first, the title is already in place for whatever follows. The other effect is that a request with both an unknown action and no usable selection is now refused for the action first. That seems right, since the selection means little without an action.

The power checks stay as they are. The two `PowerCheck` calls keep their arguments and their place, before the deletion or the move. I only drop the `MyTitle` assignments above them, because the title is already set by then. For a move, the group is now looked up before the power check, so an administrator without the move power who also names a missing group gets the missing group message. Neither path reaches `MemberGroupChange`, so I accept that.

The browser confirmation is a first-load matter, so it stays in `Page_Load` and is not part of `LoadAction`. The two prompts keep their wording and the `onclick` text comes out the same as before for each action. Since only two actions can get past a null check, a simple choice between the two strings is enough. The group name goes only into `ActionText`, as it does today, so nothing from the data ends up inside the script.

With the action already validated, the final else of the click handler can never be reached, so it goes. There is a price: if someone later teaches `LoadAction` a third action and forgets the click handler, the code falls through both branches and on to whatever ends the handler. I think that is tolerable with two actions and one method naming them, but the summary on `LoadAction` should say that both requests rely on it. The comment on `ActionText` also has to change, since it claims the field is set only during the first load.

Callers are unaffected. The member list redirects here with `Action` and `MemberID` in the query string, and both are still read under the same names. It writes no separate `MoveToMemberGroupID`, so that probably travels inside the action value it builds. The parameter name, the bounds of 1 to `int.MaxValue` and the fallback of -1 are all kept, and so is the lowercasing that lets `Delete` and `DELETE` both match.

Tests should pin the click more than the load. A move confirmed after its target group has vanished must never call `MemberGroupChange` and must report the missing group with `RedirectUrl` as the way back. An unknown action on a click must be titled 会员管理, with no trace of "Trackback". A first load with a referrer must still lead back to that referrer, and without one to `RedirectUrl`. Finally, an ordinary deletion and an ordinary move should still reach `Delete` and `MemberGroupChange` with the selected ids, the latter with the group id from the query string.

@@ -29,7 +29,8 @@
         protected Button btEnter;
 
         /// <summary>
-        /// Set only during the first load, to describe the chosen action on the page.
+        /// Describes the chosen action on the page. Set by LoadAction, on the first load and
+        /// again when the action is confirmed.
         /// </summary>
         public string ActionText; //操作的文本描述
 
@@ -45,46 +46,67 @@
         /// </summary>
         protected DataRow drMyData;
 
+        /// <summary>
+        /// Target group of a move, read by LoadAction. Stays -1 for a deletion.
+        /// </summary>
+        private int MoveToMemberGroupID = -1;
+
+        /// <summary>
+        /// Reads the requested action and sets MyTitle, ActionText and MoveToMemberGroupID for it.
+        /// The first load and the confirming click both rely on it, so they accept and refuse the
+        /// same requests. Returns the lowercased action, or null when the request was refused; the
+        /// error is then already reported and the caller must stop.
+        /// </summary>
+        private string LoadAction()
+        {
+            // Lowercased so that, for example, Delete and DELETE both match.
+            string Action = Caltenix.Web.Request.ReadParamsString("Action", string.Empty).ToLower();
+
+            // On a postback the referrer is normally this page, which would only fail again.
+            string BackUrl = !base.IsPostBack && base.Request.UrlReferrer != null ? base.Request.UrlReferrer.ToString() : base.RedirectUrl;
+
+            if (Action == "delete")
+            {
+                base.MyTitle = "删除会员";
+                ActionText = "删除";
+                return Action;
+            }
+
+            if (Action == "membergroupmove")
+            {
+                MoveToMemberGroupID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("MoveToMemberGroupID", string.Empty), 1, int.MaxValue, -1);
+
+                pbMemberGroup MemberGroupData = new BusinessRules.MemberGroup().LoadData(MoveToMemberGroupID);
+                if (MemberGroupData == null)
+                {
+                    Common.Web.Handler.Error("会员管理", base.CurrentUrl, BackUrl, new Exception("目标会员组不存在！"));
+                    return null;
+                }
+
+                base.MyTitle = "移动会员组";
+                ActionText = "移动至会员组：" + MemberGroupData.Name;
+                return Action;
+            }
+
+            Common.Web.Handler.Error("会员管理", base.CurrentUrl, BackUrl, new Exception("未知的操作请求！"));
+            return null;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             #region 页面初始化
             if (!base.IsPostBack)
             {
-                // Lowercased so that, for example, Delete and DELETE both match.
-                string Action = Caltenix.Web.Request.ReadParamsString("Action", string.Empty).ToLower();
-                if (Action == "delete")
-                {
-                    base.MyTitle = "删除会员";
-                    ActionText = "删除";
-
-                    // The browser confirmation runs before the postback; cancelling it keeps the
-                    // click from reaching btEnter_Click.
-                    btEnter.Attributes.Add("onclick", "return confirm('您是否确定要删除这些会员吗？');");
-                }
-                else if (Action == "membergroupmove")
-                {
-                    // The target group is loaded here only to check it and show its name. The
-                    // click handler reads the same parameter again.
-                    int MoveToMemberGroupID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("MoveToMemberGroupID", string.Empty), 1, int.MaxValue, -1);
-
-                    BusinessRules.MemberGroup bol = new BusinessRules.MemberGroup();
-                    pbMemberGroup MemberGroupData = bol.LoadData(MoveToMemberGroupID);
-                    if (MemberGroupData == null)
-                    {
-                        Common.Web.Handler.Error("会员管理", base.CurrentUrl, base.Request.UrlReferrer != null ? base.Request.UrlReferrer.ToString() : base.RedirectUrl, new Exception("目标会员组不存在！"));
-                        return;
-                    }
-
-                    base.MyTitle = "移动会员组";
-                    ActionText = "移动至会员组：" + MemberGroupData.Name;
-
-                    btEnter.Attributes.Add("onclick", "return confirm('您是否确定要移动这些会员到新的会员组？');");
-                }
-                else
-                {
-                    Common.Web.Handler.Error("会员管理", base.CurrentUrl, base.Request.UrlReferrer != null ? base.Request.UrlReferrer.ToString() : base.RedirectUrl, new Exception("未知的操作请求！"));
-                    return;
-                }
+                string Action = LoadAction();
+                if (Action == null)
+                {
+                    return;
+                }
+
+                // The browser confirmation runs before the postback; cancelling it keeps the
+                // click from reaching btEnter_Click.
+                string ConfirmText = Action == "delete" ? "您是否确定要删除这些会员吗？" : "您是否确定要移动这些会员到新的会员组？";
+                btEnter.Attributes.Add("onclick", "return confirm('" + ConfirmText + "');");
 
                 //初始会员数据
                 int[] MemberID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("MemberID", string.Empty).Split(','), 1, int.MaxValue, 0);
@@ -109,7 +131,12 @@
             try
             {
                 #region 操作检查
-                string Action = Caltenix.Web.Request.ReadParamsString("Action", string.Empty).ToLower();
+                // Checked afresh, because the target group may have gone since the page was opened.
+                string Action = LoadAction();
+                if (Action == null)
+                {
+                    return;
+                }
 
                 string MemberIDs = string.Empty;
 
@@ -139,8 +166,6 @@
 
                 if (Action == "delete")
                 {
-                    base.MyTitle = "删除会员";
-
                     // The power is checked for AdminMember, the signed-in administrator, not for
                     // the members being acted on.
                     bool[] PowerCheckReturn = new BusinessRules.MemberGroup().PowerCheck(base.AdminMember.MemberGroupID, new int[1] { PowerList.DeleteAllMember });
@@ -154,8 +179,6 @@
                 }
                 else if (Action == "membergroupmove")
                 {
-                    base.MyTitle = "移动会员组";
-
                     bool[] PowerCheckReturn = new BusinessRules.MemberGroup().PowerCheck(AdminMember.MemberGroupID, new int[1] { PowerList.MoveAllMemberToOtherMemberGroup });
                     if (!PowerCheckReturn[0])
                     {
@@ -164,14 +187,8 @@
                         return;
                     }
 
-                    // The target group id is read again from the query string on postback.
-                    int MoveToMemberGroupID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("MoveToMemberGroupID", string.Empty), 1, int.MaxValue, -1);
+                    // LoadAction has found this group during the same request.
                     bol.MemberGroupChange(MoveToMemberGroupID, MemberID);
-                }
-                else
-                {
-                    Common.Web.Handler.Error("Trackback" + ActionText, base.CurrentUrl, base.Request.UrlReferrer != null ? base.Request.UrlReferrer.ToString() : base.RedirectUrl, new Exception("未知的操作请求！"));
-                    return;
                 }
                 #endregion
 
